A reading spot can only ever show one conversation, taken from its state name. Longer texts such as a multi-page book, diary or letter have to be squeezed into one conversation or split across several separate reading spots. Writing a comma-separated list in the state name looks as if it should work, but it yields one merged enum value instead of several conversations. A level author should be able to list several conversations in one state name. Each interaction should read the next one, and after the last it should go back to the first, so one spot can hold a paged text.

Right now `InitState` hands the whole state name to `Enum.TryParse<ConversationTextEnum>`. On success it builds a single `SpeakerComponent` with a fullscreen, active-priority `ConversationInfo` and stores it in `m_speakerComponent`. `HandleInteraction` starts that one speaker every time, so the spot shows the same conversation on every use. The only way to present several pages is to place several reading spots, which clutters the level and tells the player nothing about the order.

The obvious thing an author would try is a comma-separated state name, and that is where the present code behaves badly. `Enum.TryParse` treats a comma-separated string as a flags combination and ORs the named values together, even for enums not marked as flags. If X and Y are two defined conversation names, "X,Y" parses successfully into the bitwise OR of their values. That is probably not a real conversation, so the spot would show something wrong or nothing, and no error appears. Nothing in the file stops this input.

The fix is to split the state name on commas myself and parse each entry on its own. Every entry that parses becomes its own `SpeakerComponent`, created exactly as today and added as a component. I keep them in order in a `List<SpeakerComponent>` with an index for the current page. I keep `m_speakerComponent` and point it at the page the next interaction will read. That way `CanInteract` needs no change: it still asks whether that speaker exists and `CanBegin`. Any subclass that reads or sets the protected field keeps working. The list needs `System.Collections.Generic`, so that import comes along.

I considered keeping one `SpeakerComponent` and swapping its conversation on each interaction. The file only ever builds a speaker from a `ConversationInfo` at construction, and I don't want to assume a setter or a way to remove components exists. Adding one speaker per page uses only `AddComponent` as the file already does. It probably relies on the object accepting several components of the same type, which still has to be checked in the base class. I also thought about stopping after the last page instead of wrapping. But a reading spot that goes dead would be odd, and wrapping to the first page matches how re-reading a book works.

In `HandleInteraction` I start the current speaker first and then advance: the index becomes `(m_pageIndex + 1) % m_pages.Count` and `m_speakerComponent` moves to that page. I only advance when there is more than one page. So a single-page spot behaves exactly as before, and a subclass that set `m_speakerComponent` directly with an empty list cannot cause a division by zero. Advancing right after starting means the next press reads the next page. The fullscreen conversation probably blocks further interaction while it runs, and `CanBegin` on the next speaker probably reflects whether a conversation is already active. That should be confirmed in play.

Edge cases are simple. A null or empty state name used to make `TryParse` return false. I guard with `string.IsNullOrEmpty` before splitting, so it still adds no speaker. An empty entry such as the middle of "X,,Y" fails to parse and is skipped. So is any misspelled entry, and the remaining pages still work. If nothing parses, `m_speakerComponent` stays null and the spot stays inert, as the old comment described. Entries are trimmed, so "X, Y" works. A numeric entry such as "3" is still accepted per entry, and I keep that note in the comment.

For examples: a state name of "X", a single defined conversation, today gives one speaker for X, read on every interaction. With the change it gives one page for X, the index never moves, and every interaction still reads X. A state name of "X,Y" today gives one speaker built from X|Y. With the change it gives two speakers: the first interaction reads X, the second reads Y, the third reads X again.

The file header comment describes the state name as naming one conversation, so I extend it to cover the list and the wrap-around. I also rewrite the comment in `InitState`, since "if the name does not parse" no longer matches per-entry parsing.

A test should pin down that a single name behaves as before. It should check that "X,Y" produces two speakers read in order and wrapping, that bad entries are skipped without losing the good ones, and that an unparseable or empty name leaves `CanInteract` false.

@@ -1,8 +1,9 @@
 /*
  * An invisible reading spot that the player can interact with to open a fullscreen conversation.
- * The conversation is picked by parsing the state name into a ConversationTextEnum. The hitbox is
- * sized from the sprite with its centred origin. The interact box reports that it can be used only
- * while a speaker exists and can begin.
+ * The conversation is picked by parsing the state name into a ConversationTextEnum. A state name
+ * may list several conversations separated by commas; each interaction then reads the next one,
+ * returning to the first after the last. The hitbox is sized from the sprite with its centred
+ * origin. The interact box reports that it can be used only while a speaker exists and can begin.
  */
 using Dad;
 using Dad.components;
@@ -11,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace DadQuest.src.objects
 {
@@ -18,6 +20,10 @@
     {
 
         protected SpeakerComponent m_speakerComponent;
+        // Every page parsed from the state name, in the order written. m_speakerComponent always
+        // points at the page the next interaction will read.
+        protected List<SpeakerComponent> m_pages = new List<SpeakerComponent>();
+        protected int m_pageIndex;
 
         protected override Dad.components.Sprite CreateSprite()
         {
@@ -45,14 +51,28 @@
         {
             base.InitState(_stateName, _tags, _connections);
 
-            ConversationTextEnum textEnum;
-            // If the name does not parse, no speaker is added, so CanInteract stays false and
-            // HandleInteraction does nothing. Enum.TryParse also accepts a numeric string such as
-            // "3".
-            if(Enum.TryParse<ConversationTextEnum>(_stateName, out textEnum))
+            // The state name may hold several conversation names separated by commas. Each entry is
+            // parsed on its own, so Enum.TryParse never merges them into one value. An entry that
+            // does not parse is skipped; if none parse, no speaker is added, so CanInteract stays
+            // false and HandleInteraction does nothing. Enum.TryParse also accepts a numeric string
+            // such as "3".
+            if(!string.IsNullOrEmpty(_stateName))
             {
-                m_speakerComponent = new SpeakerComponent(new ConversationInfo(textEnum, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false));
-                AddComponent(m_speakerComponent);
+                foreach(string entry in _stateName.Split(','))
+                {
+                    ConversationTextEnum textEnum;
+                    if(Enum.TryParse<ConversationTextEnum>(entry.Trim(), out textEnum))
+                    {
+                        SpeakerComponent page = new SpeakerComponent(new ConversationInfo(textEnum, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, false));
+                        m_pages.Add(page);
+                        AddComponent(page);
+                    }
+                }
+            }
+
+            if(m_pages.Count > 0)
+            {
+                m_speakerComponent = m_pages[0];
             }
         }
 
@@ -66,6 +86,14 @@
             if(m_speakerComponent != null)
             {
                 m_speakerComponent.StartAnchoredConversation(Vector2.Zero, false, true);
+
+                // Move on to the next page so the following interaction reads it, wrapping back to
+                // the first page after the last one. A single page keeps reading itself.
+                if(m_pages.Count > 1)
+                {
+                    m_pageIndex = (m_pageIndex + 1) % m_pages.Count;
+                    m_speakerComponent = m_pages[m_pageIndex];
+                }
             }
         }
 
